A caller that starts the hourly bonus session cannot tell how it went. Missing bonus info, a free game that is closed, a paid game that is switched off, missing payment data and a paid game that is cancelled all end the same way, without a result. Let whoever holds the finished operation read why the session ended, with interrupted popups kept apart from declined ones, and how many paid games ended Ok. Which popups appear, in what order, and when the MegaHourlyBonus trigger fires must stay as they are. This lets calling code react to the real ending.

HourlyBonusGameOperation derives from AsyncOperationBase without a result type, and its InternalExecute leaves by several different routes. When Info or ViewedItems is null it returns. When the free game does not complete, or completes with false, it returns. When hourlyBonus.payedGame.enabled is false it returns, and when PaymentOption or PaidItems is null it returns again. After that the paid loop leaves through one of three break statements. None of these routes records anything.

So the knowledge exists at the moment of each decision and is then thrown away. A caller could look at the bonus service afterwards and guess, but that cannot separate a player who closed the free game from a property that turns the paid game off. It also says nothing about how many rounds went through. The operation is the only place where the answer is known for certain.

The pattern for handing it over is already in this method. It awaits StartOperation, gets the operation object back, and reads IsCompleted and ResultTask from it. A caller of this class that starts it in the same way holds the same kind of object, so readable properties on the operation fit that use. I add SessionEndReason and PaidGamesCompleted, both with private setters, so only the session itself can write them.

The alternative that the code suggests is to give this operation a typed result, as the free and paid operations evidently have. That would mean another base class and another signature for InternalExecute, and it could disturb code that treats this as a plain operation. Two extra properties leave the class compatible with everything that starts it today. An event would be weaker as well, because the operation is already over by the time a caller receives it.

I nest the enum inside the class and call it EndReason, since it has no meaning outside a session and a nested name is unlikely to collide with anything in the namespace. The property has to carry a different name from the type, because C# does not allow two members of one class to share a name. That is why it reads SessionEndReason.

The free game check currently joins two cases in one condition: an operation that is not completed, and one whose result is false. Those mean different things, one being an interruption and the other an ordinary finish that does not lead on. I split the condition in two, with the IsCompleted test first. That order matters, because Result may only be read on a completed task, and the short-circuit in the present line protects exactly that.

The paid loop gets the same treatment. Today the Ok branch is nested around two null checks and everything else falls to the final else. I turn it around so that an incomplete operation leaves first, then any result other than Ok, then a missing payment option or missing paid items. The conditions for going round again are the same four as before: completed, Ok, a PaymentOption, and PaidItems. The two null checks become one condition because they share one reason, and it matches the check that stands before the loop.

Take a free game that completes with false. At present the method returns and the caller is left with a finished operation that says nothing. With the new lines it still returns at the same point, but SessionEndReason is FreeGameDeclined and PaidGamesCompleted is 0. If the free game operation never completes, the reason is FreeGameInterrupted and the count is again 0.

Now take a session where the free game gives true, two paid games end Ok with payment data still there, and the third completes with something other than Ok. Both the present and the new loop show three paid popups and then go on to the trigger. The new one also leaves PaidGameDeclined and a count of 2. If instead the first paid game ends Ok and PaidItems is null afterwards, the loop stops after one popup with PaidGamesExhausted and a count of 1, since the count goes up before the payment data is looked at.

Exceptions need a defined answer too. The enum starts with None, which is the default value of the property, and every assignment sits at a point where an ending has been decided. If Refresh or a popup throws, None remains, even when earlier paid games have already been counted. That is honest: the session did not reach any of the known endings, while the count still tells what went through before the failure.

The trigger runs after the try block, by which time the reason is set. If HandleTrigger fails, the reason still describes how play ended, which is what the property promises, and I say so in the comment there. The early returns still bypass that line, so the trigger keeps its present meaning of following at least one paid popup. It also follows a first popup that is declined, with a count of 0, and I leave that alone.

Timing is the one thing a reader of these properties should respect. The awaits use ConfigureAwait(false), so the writes may happen on a different thread from the one that started the session. A caller that awaits the operation before reading gets settled values; one that peeks during a session may see None and a partial count. I do not add locking, because a live progress view is not what is wanted here.

Tests should pin each ending to its reason: null Info, null ViewedItems, an incomplete and a false free game, the property set to false, payment data missing before the first paid game, an incomplete paid game, a paid result other than Ok, and payment data gone after an Ok. The two-Ok case should check the count of 2 together with three started paid operations. A popup that throws should leave None. Alongside these, the tests should check that MegaHourlyBonus is handled for the three endings reached inside the loop and for none of the earlier ones, so that the rearranged conditions cannot shift it unnoticed.

@@ -4,6 +4,8 @@
  * A sound scene is added to the game for the session and handed to each paid game. The finally
  * block removes the scene and shows the intercom minimized, however the try ends. The
  * MegaHourlyBonus trigger is handled only after the paid game loop is left by break.
+ * Whoever started the operation can read from it afterwards why the session ended and how many
+ * paid games ended Ok.
  */
 using Solrivex.Common.Operations;
 using Solrivex.Common.Services;
@@ -19,6 +21,29 @@
 {
     public class HourlyBonusGameOperation : AsyncOperationBase
     {
+        // The ways a session can end.
+        public enum EndReason
+        {
+            // No ending is reached yet, or an exception cut the session short.
+            None,
+            // Bonus info or its viewed items are missing; no popup was shown.
+            BonusUnavailable,
+            // The free game operation did not complete.
+            FreeGameInterrupted,
+            // The free game completed with false.
+            FreeGameDeclined,
+            // The client property turns the paid game off.
+            PaidGameDisabled,
+            // Payment option or paid items are missing before the first paid game.
+            PaidGameUnavailable,
+            // A paid game operation did not complete.
+            PaidGameInterrupted,
+            // A paid game completed with a result other than Ok.
+            PaidGameDeclined,
+            // A paid game ended Ok, but no payment option or paid items remain.
+            PaidGamesExhausted
+        }
+
         readonly IClientProperties _clientProperties;
         readonly ITriggerHandler _triggerHandler;
         readonly IHourlyBonusService _hourlyBonusService;
@@ -26,6 +51,12 @@
         readonly IViewFactory _viewFactory;
         readonly IIntercom _intercom;
         HourlyBonusGameSound _soundScene;
+
+        // Settled once the operation has ended; read it after awaiting the operation.
+        public EndReason SessionEndReason { get; private set; }
+
+        // Counts only paid games that ended Ok, not every paid popup shown.
+        public int PaidGamesCompleted { get; private set; }
 
         public HourlyBonusGameOperation(
             IOperationContext context,
@@ -53,6 +84,7 @@
             if (_hourlyBonusService.Info == null ||
                 _hourlyBonusService.Info.ViewedItems == null)
             {
+                SessionEndReason = EndReason.BonusUnavailable;
                 return;
             }
 
@@ -63,16 +95,24 @@
                 HourlyBonusFreeGameOperation freeOperation = await Context.StartOperation<HourlyBonusFreeGameOperation>().ConfigureAwait(false);
                 // IsCompleted is checked first, so Result is read only on a completed task. An
                 // incomplete or false free game ends the session.
-                if (!freeOperation.IsCompleted || !freeOperation.ResultTask.Result)
+                if (!freeOperation.IsCompleted)
                 {
+                    SessionEndReason = EndReason.FreeGameInterrupted;
+                    return;
+                }
+                if (!freeOperation.ResultTask.Result)
+                {
+                    SessionEndReason = EndReason.FreeGameDeclined;
                     return;
                 }
                 // The paid game is on unless the client property turns it off.
                 if (!_clientProperties.Get("hourlyBonus.payedGame.enabled", true))
                 {
+                    SessionEndReason = EndReason.PaidGameDisabled;
                     return;
                 }
                 if (_hourlyBonusService?.Info?.PaymentOption == null || _hourlyBonusService?.Info?.PaidItems == null) {
+                    SessionEndReason = EndReason.PaidGameUnavailable;
                     return;
                 }
 
@@ -83,19 +123,22 @@
                     HourlyBonusPaidGameOperation operation = await Context.StartOperation<HourlyBonusPaidGameOperation>(_soundScene).ConfigureAwait(false);
                     // The loop continues only while a paid game ends Ok and the service info still
                     // has a payment option and paid items; any other result leaves it.
-                    if (operation.IsCompleted && operation.ResultTask.Result == OkCancelResult.Ok)
+                    if (!operation.IsCompleted)
                     {
-                        if (_hourlyBonusService?.Info?.PaymentOption == null)
-                        {
-                            break;
-                        }
-                        if (_hourlyBonusService?.Info?.PaidItems == null)
-                        {
-                            break;
-                        }
+                        SessionEndReason = EndReason.PaidGameInterrupted;
+                        break;
                     }
-                    else
+                    if (operation.ResultTask.Result != OkCancelResult.Ok)
                     {
+                        SessionEndReason = EndReason.PaidGameDeclined;
+                        break;
+                    }
+
+                    PaidGamesCompleted++;
+                    if (_hourlyBonusService?.Info?.PaymentOption == null ||
+                        _hourlyBonusService?.Info?.PaidItems == null)
+                    {
+                        SessionEndReason = EndReason.PaidGamesExhausted;
                         break;
                     }
                 }
@@ -108,7 +151,8 @@
             }
 
             // Early returns inside the try skip this line, so the trigger only follows at least
-            // one paid game.
+            // one paid game popup, whatever its result. The end reason is set by now and stays
+            // as it is even if the trigger fails.
             await _triggerHandler.HandleTrigger(Trigger.MegaHourlyBonus).ConfigureAwait(false);
         }
 
